The opening position of the skill bar scroll view on the dragon emblem screen depends on which call the dialog makes first. If the saved position is restored before the first slot is selected, the selection scrolls away from it. If the scroll view is reset after that selection, the selected slot loses its focus. Players should get their saved position back when there is one, undisturbed by any scroll still in motion, and otherwise see the selected slot, whichever call comes first. Later selections and later resets should behave as they do now.

Two methods move the same scroll view, and neither knows about the other. SetScrollView either resets it or writes back a saved local position and clip offset. SetSkillBarSlotListSelected focuses it on the chosen slot, but only while _isFirst is true. Each is sensible alone. The trouble is that the last one to run on opening decides what the player sees.

Neither call order is safe today. Suppose the position is placed first and the slot selected second. With a snapshot, the saved values go in, then _isFirst is still true, so the focus moves the view off them. Suppose instead that the selection comes first. Without a snapshot, the focus lands on the slot and ResetPosition then puts the view back at its start, with _isFirst already false, so nothing focuses again. Swapping the calls only swaps which case is broken.

The dialog makes both calls on this view, and it also reads the local position and clip offset back into its snapshot. Which call comes first on opening, and whether that holds on every path, still has to be checked there. I would rather not have the result hang on it, because this class owns both movements and can settle the priority itself.

The priority I want is simple. A snapshot is the player's own last position, so it beats the automatic focus. With no snapshot there is nothing to preserve, so the focus on the selected slot beats a plain reset. Both rules should hold in either order.

For the snapshot case, SetScrollView clears _isFirst once it has restored the values. A first selection that follows finds the flag false and leaves the view alone. If the selection came earlier, the flag is already false and the restore simply overwrites the focus, as it does now. Reusing the existing flag is enough here, though its comment has to change, since it no longer means only that a selection has happened.

For the reset case, the view has to remember which slot was selected. I keep the index in a field that starts at -1, and on the opening call SetScrollView focuses on that slot after the reset when the index is not negative. If nothing is selected yet, the reset stands alone, _isFirst stays true, and the first selection focuses exactly as it does now.

The refocus must not apply to every reset. Once the view has been placed, a later call with no snapshot means going back to the start today, and I have no reason to change that. So a second flag records whether SetScrollView has run before, and only the first call may focus after resetting. One consequence is worth accepting: if the first such call comes only after several selections, the view focuses on the latest selected slot, which is the highlighted one.

Take a snapshot and slotIndex 6, with the restore first. Under the present lines the saved position and clip offset are written, then the focus runs on skillBarSlotList[6] and the saved values are lost. Under the new lines the restore sets _isFirst to false, the selection records 6 and skips the focus, and the saved values remain. Now take no snapshot and slotIndex 6, with the selection first. The present lines focus on the seventh slot and then reset to the start. The new lines reset and then focus on index 6 again, so the slot is in view.

There is one more way for a restored position to drift. The focus helper probably moves the view through a spring, though I would have to check that. If so, a restore right after a focus writes its two values while the spring is still pulling toward the slot. Calling DisableSpring on the scroll view before writing them stops that, and it should be harmless when no spring is running. The reset path needs nothing of the kind, because a focus follows it on purpose or the view goes to the start.

I considered deferring everything to a single placement step at the end of the frame. That would also remove the order dependence, but it would let the view draw or be read before it is placed, and the dialog takes its snapshot from these very values. Changing the signatures to pass the snapshot into the selection would push work onto the caller. Keeping both public methods as they are, with the priority held in private state, leaves every present call compiling. The focus itself goes into a small helper, since two places now need it.

Tests should pin down four openings: snapshot or none, each with the placement before and after the first selection. Both snapshot cases should end at the saved position and clip offset, and both others should end focused on the selected slot. Two more checks guard the unchanged behaviour: a second selection does not move the view, and a second call with no snapshot leaves it at the start even though a slot is selected.

@@ -4,6 +4,10 @@
  * SetSkillBarSlotListSelected then highlights a slot, writes the usability and slot position into
  * AvalonArtifactManager and fills the treasury from the manager. SetTreasuryViewSelected shows the
  * info panel for the chosen component.
+ *
+ * SetScrollView places the scroll view of the slots and may run before or after the first
+ * selection. A snapshot wins over the focus on the selected slot; with no snapshot the focus wins
+ * over the reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +15,8 @@
 
 /// <summary>
 /// Lays out the skill bar, essence count and the emblem list for one usability, and each tab's red
-/// point for that tab's usability.
+/// point for that tab's usability. Where the scroll view stands on opening does not depend on
+/// whether the first slot selection or SetScrollView comes first.
 /// </summary>
 public class DragonEmblemMainView : MonoBehaviour
 {
@@ -25,10 +30,19 @@
     public DragonEmblemInfoView emblemInfoView;
     public BuildingStatueTween tween;
     /// <summary>
-    /// The scroll view focuses on the selected slot only at the first selection after this view is
-    /// created.
+    /// True until the opening position is settled, either by the focus at the first selection after
+    /// this view is created or by a restored snapshot. A selection moves the scroll view only while
+    /// this is true.
     /// </summary>
     private bool _isFirst = true;
+    /// <summary>
+    /// True once SetScrollView has run. Only its first call may focus on a slot after a reset.
+    /// </summary>
+    private bool _isScrollViewSet = false;
+    /// <summary>
+    /// Index of the slot selected last, or -1 before any selection.
+    /// </summary>
+    private int _selectedSlotIndex = -1;
 
     public void SetData(string usability, System.Action<string, int, long> onClickSkillBarSlot)
     {
@@ -56,17 +70,31 @@
         }
     }
 
+    /// <summary>
+    /// Places the scroll view from the dialog's snapshot, or at its start when there is none.
+    /// </summary>
     public void SetScrollView(DragonEmblemLastData curLastData)
     {
-        // With no snapshot the scroll view resets; otherwise both values saved by the dialog are
-        // restored.
+        bool isOpening = !_isScrollViewSet;
+        _isScrollViewSet = true;
         if (curLastData == null)
         {
             scollView.ResetPosition();
+            // On opening, the reset would undo the focus of a selection made before this call, so
+            // the focus is applied again. Later resets stay at the start.
+            if (isOpening && _selectedSlotIndex >= 0)
+            {
+                FocusOnSlot(_selectedSlotIndex);
+            }
             return;
         }
+        // A focus may still be moving the scroll view; it must not pull it off the snapshot.
+        scollView.DisableSpring();
+        // Both values saved by the dialog are restored.
         scollView.gameObject.transform.localPosition = curLastData.scrollViewPos;
         scollView.panel.clipOffset = curLastData.panelClipOffset;
+        // The snapshot settles the position, so a first selection after it must not focus.
+        _isFirst = false;
     }
 
     public void SetSkillBarSlotListSelected(string usability, int slotIndex, System.Action<AvalonArtifactComponent, bool> onClickHandBookOrData)
@@ -75,9 +103,11 @@
         {
             skillBarSlotList[i].SetSelect(usability, slotIndex);
         }
+        // Kept so that a reset in the first SetScrollView call can return to this slot.
+        _selectedSlotIndex = slotIndex;
         if (_isFirst)
         {
-            Utils.FocusOnChild(scollView, skillBarSlotList[slotIndex].transform);
+            FocusOnSlot(slotIndex);
             _isFirst = false;
         }
         // The manager counts positions from 1, so slot 0 is position 1 and slot 7 is position 8.
@@ -106,4 +136,12 @@
         }
         treasuryView.SetSelected(data);
     }
+
+    /// <summary>
+    /// Scrolls the skill bar to the slot at this index, counted from 0.
+    /// </summary>
+    private void FocusOnSlot(int slotIndex)
+    {
+        Utils.FocusOnChild(scollView, skillBarSlotList[slotIndex].transform);
+    }
 }
